When application setup completes against a compatible database, the module always sets the managed-operations expiry value to 10 and commits. A host application that needs a different value has no way to ask for one, and an installation that manages the value itself cannot stop the module from writing at every start.

Let the host application choose the value before setup completes, or tell the module not to write it at all. Values below 1 should be refused with an exception when they are assigned. Applications that configure nothing must keep today's behaviour, including the value 10.

Application_SetupComplete does two jobs. It registers the order numerator and its link, and then, if IsDatabaseCompatible returns true, it opens an object space, calls SetManagedOperationsTimeExpired with the literal 10 and commits. The literal is the whole problem. Nothing outside the handler can influence it, because the handler is private and static and takes nothing but the application as sender. The only way to get another value today is to change the module's source.

The write also happens every time setup completes, not only when a database is new. The commit suggests that the value is stored in the database, so an administrator who stores 30 there probably finds it back at 10 after the next start. I have not confirmed how SetManagedOperationsTimeExpired stores the value, but the call followed by CommitChanges points that way. A configurable number alone would therefore not be enough, since an installation that manages the value itself also needs the module to stay out of it.

I want two properties on the module: ManagedOperationsTimeExpired, an int that starts at 10, and SetManagedOperationsTimeExpiredOnSetup, a bool that starts as true. Module properties suit the way hosts use this class. The Windows application creates the module with its parameterless constructor and keeps it in a field, so it can assign a property right after that. The constructor keeps its signature, so that call still compiles and still gets the value 10.

I considered folding the switch into the number, with 0 meaning that nothing is written. That saves a property, but a reader of the host's code would have to know the convention, and 0 could just as well be read as immediate expiry. A separate bool says what it does. A setting in the application model is another candidate, but it needs a model extension and interfaces outside this class, which is a lot of machinery for one number and one switch.

The handler has to become an instance method, because a static one cannot read the properties of the module that subscribed it. The subscription in Setup stays as it is, since the method group converts to the delegate either way. The application's event now references the module instance. That should be harmless, because the application probably holds its modules for its whole lifetime anyway. The handler is private, so no other class can depend on it being static.

Timing matters. Both properties are read when SetupComplete fires, not when Setup runs, so a host can assign them at any point before setup completes. A later assignment changes the property but writes nothing to the database. I do not want to throw in that case, because the value could still be meant for a later setup, but the property documentation and the comment at the subscription should state when the values are read. A host that reaches the module only through RequiredModuleTypes, as the web module does, has to obtain the instance before setup completes. Whether the application's module collection already offers it early enough still has to be checked.

The number needs a lower bound. An expiry of 0 or a negative one makes no sense that I can defend, and passing it on would probably make operations count as expired immediately, or fail somewhere far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the previous value stays in place. I set no upper bound, because nothing here suggests one. The unit is not stated in this code either, so the documentation describes the number as the value handed to SetManagedOperationsTimeExpired and claims nothing more.

Two examples show the difference. With a compatible database and a host that wants 30, the present handler passes 10 whatever the host does; the new one passes 30 once ManagedOperationsTimeExpired is set to 30. With the switch set to false, the present code has no counterpart and commits 10. The new condition is false before IsDatabaseCompatible is even called, so this block opens no object space and commits nothing. The numerator and its link are still added, because they come before the condition and do not depend on it.

One detail to verify at build time is the type of the second parameter of SetManagedOperationsTimeExpired. The literal 10 would also convert to a narrower type such as short, while an int property would not. An int parameter is by far the most likely, and long or double would accept the property as well. I also give both properties DefaultValue attributes that match their initial values, so a designer has no reason to write out settings nobody changed. One constant supplies both the field and the attribute for the number.

Tests should pin down the defaults first: a new module reports 10 and true, and completing setup on a compatible database stores 10. Next come a host value of 30 reaching the database, and a stored value surviving setup when the switch is off, with order numbering still registered. For the setter, 1 is accepted, while 0 and -1 throw and leave the earlier value unchanged. An incompatible database must remain untouched with the switch on.

@@ -2,7 +2,9 @@
  * XAF module that registers the Northwind domain components and security types, plugs in numerator
  * persistence and a validation-rule generator updater, and supplies the database updater. Setup
  * wires two event handlers: one keeps Project.Instance.ApplicationModel in step with the
- * application's model, the other adds the order numerator once setup completes. The numerator
+ * application's model, the other adds the order numerator once setup completes. The latter also
+ * writes the managed-operations expiry value, which the host application can choose or switch off
+ * through this module's properties. The numerator
  * persistence provider is assigned during Setup, before SetupComplete adds the order numerator and
  * its link. InitializeComponent, run from the constructor, declares the modules this one requires.
  */
@@ -32,7 +34,41 @@
             InitializeComponent();
         }
 
+        private const int DefaultManagedOperationsTimeExpired = 10;
+
         private IContainer components;
+        private int managedOperationsTimeExpired = DefaultManagedOperationsTimeExpired;
+        private bool setManagedOperationsTimeExpiredOnSetup = true;
+
+        /// <summary>
+        /// The value handed to OperationManager.SetManagedOperationsTimeExpired when setup
+        /// completes. It is read at that moment, so a later assignment writes nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultManagedOperationsTimeExpired)]
+        [System.ComponentModel.Description("The managed-operations expiry value written when application setup completes.")]
+        public int ManagedOperationsTimeExpired
+        {
+            get { return managedOperationsTimeExpired; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The managed-operations expiry value must be at least 1.");
+                managedOperationsTimeExpired = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the expiry value is written when setup completes. Turn it off to keep the
+        /// value that the database already has.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether the managed-operations expiry value is written when application setup completes.")]
+        public bool SetManagedOperationsTimeExpiredOnSetup
+        {
+            get { return setManagedOperationsTimeExpiredOnSetup; }
+            set { setManagedOperationsTimeExpiredOnSetup = value; }
+        }
+
         public override void Setup(XafApplication application)
         {
             base.Setup(application);
@@ -66,7 +102,8 @@
 			XafTypesInfo.Instance.RegisterEntity<Fentania.Northwind.DC.Classifiers.Specification>();
             XafTypesInfo.Instance.RegisterEntity<Fentania.Northwind.DC.Classifiers.SpecificationNew>();
             // The handler runs after setup, so the order numerator is added only once the
-            // application has finished setting up.
+            // application has finished setting up. It also reads the managed-operations
+            // properties, so the host application can assign them at any point before that.
             application.SetupComplete += Application_SetupComplete;
             // Project.Instance.ApplicationModel is first set when the project loader customizes
             // its instance.
@@ -103,10 +140,11 @@
 
 
         /// <summary>
-        /// Joins the order numerator; when the database is compatible, sets the managed-operations
-        /// expiry value to 10 and commits. An incompatible database is left untouched.
-        /// </summary>
-        private static void Application_SetupComplete(object sender, System.EventArgs e)
+        /// Joins the order numerator; when SetManagedOperationsTimeExpiredOnSetup is on and the
+        /// database is compatible, sets the managed-operations expiry value to
+        /// ManagedOperationsTimeExpired and commits. Otherwise the database is left untouched.
+        /// </summary>
+        private void Application_SetupComplete(object sender, System.EventArgs e)
         {
             XafApplication application = sender as XafApplication;
             if (application == null)
@@ -118,13 +156,13 @@
             // The link binds the numerator to Order's Number member, the same member IOrderLogic's
             // index methods check for.
             Fentania.BC.Numerators.NumeratorManager.Instance.AddLink(new Fentania.BC.Numerators.NumeratorLink(numerator, typeof(Documents.Order), "Number"));
-            if (Fentania.Utils.DatabaseHelper.IsDatabaseCompatible(application))
+            if (SetManagedOperationsTimeExpiredOnSetup && Fentania.Utils.DatabaseHelper.IsDatabaseCompatible(application))
             {
                 // The object space is disposed when the block ends, whether or not the commit
                 // succeeds.
                 using (var os = application.CreateObjectSpace())
                 {
-                    Fentania.ManagedOperations.OperationManager.SetManagedOperationsTimeExpired(os, 10);
+                    Fentania.ManagedOperations.OperationManager.SetManagedOperationsTimeExpired(os, ManagedOperationsTimeExpired);
                     os.CommitChanges();
                 }
             }
